When something goes wrong during the P14 keypad test, the operator gets no explanation. A failed start and a failed stop both come back as a bare false. A key name the keypad class does not know comes back as the same Empty as no key press, so the name is lost. The P14 keypad should offer a readable description of the most recent problem since the last start attempt, covering all three cases and quoting the command or the reported name. Return values and the commands sent to the mower must stay as they are.

StartKeypadTest and StopKeypadTest each format the enable command, send it, and reduce the response to the negation of response.Failed. GetKeypadKey reads a string and hands it straight to GetKey. In all three the useful detail exists for a moment inside the method and is then dropped. A caller that gets false knows that something failed, but not which command it was, and a caller that gets KeypadKey.Empty cannot tell an idle keypad from a key whose name the mapping lacks.

The unknown name is the worst of the three. The comment on GetKey says that anything outside the known names gives Empty, so a firmware that words a key differently looks just like a dead button. Somebody testing the keypad would probably suspect the hardware, although the reply said exactly what was pressed. A failed stop is also worth its own wording, because its consequence differs from that of a failed start: the keypad may still be in test mode.

Throwing would be the obvious alternative, but it does not fit here. The start and stop methods already promise a bool, and key reading is probably polled, so an exception on an odd name would end a test that today simply carries on. I also do not know every text the mower sends when no key is pressed. If it uses some placeholder word, throwing would break normal polling, while a recorded description does no harm. So I keep all results and add a readable LastProblem property next to them, empty when there is nothing to tell.

The lifetime of that text needs a rule. I clear it at the beginning of StartKeypadTest, before anything is sent, so an exception from the send cannot leave a description from an earlier run behind. After that only a new problem replaces it. A later good key or a successful stop leaves it alone, because a reader will often look only after the run is over, and a poll that wiped it would make an unknown name vanish almost at once. If several problems occur, the latest one wins, which matches the request.

Start and stop would now need the same sequence of formatting, sending, checking and describing, so I put it in one private method that takes the flag value and the wording. The command is formatted once and used both for sending and for the description, which means the text always quotes what was really sent. The flag values remain 0 for start and 1 for stop. I say that the command failed and not that the mower rejected it, since Failed may well cover a missing answer too.

For keys, I let GetKey run first and then look at the pair of result and reply. Suppose the reply is "Cutting Height". Today GetKeypadKey returns Empty and the name is gone. With the new lines it still returns Empty, and LastProblem reads: The keypad reported a key that is not recognised: "Cutting Height". The name is quoted as received, before lower-casing. A reply of "Park" gives KeypadKey.Park both before and after, and records nothing. A blank reply gives Empty and also records nothing, as I take that to mean no key.

This check depends on Empty being only the fallback in GetKey. If somebody later mapped a real name to Empty, that name would be described as unrecognised, so the comment there should state the dependency. MowerP14 builds this class with the mower state function and the send helper, and that constructor call is untouched. Whoever wants to display the text needs the concrete class, since I leave the IKeypad interface alone; whether other keypads deserve the same is a separate question.

A test should pin down that a failed start returns false with a description containing Hmi.SetEnabled(enabled:0), and that a failed stop does the same with enabled:1. It should also check that an unknown name yields Empty plus the quoted name, that a blank reply leaves the description empty, that a known key afterwards does not erase an earlier problem, and that a new successful start does.

@@ -18,24 +18,50 @@
     private const string KeyboardValue = "lastPressedKey";
     private const int KeypadStartValue = 0;
     private const int KeypadStopValue = 1;
+    private const string StartProblem = "The keypad test could not be started: the command {0} failed.";
+    private const string StopProblem = "The keypad test could not be stopped, the keypad may still be in test mode: the command {0} failed.";
+    private const string UnknownKeyProblem = "The keypad reported a key that is not recognised: \"{0}\"";
+
+    /// <summary>
+    /// Describes the most recent problem since the keypad test was last asked to start. Empty when
+    /// there was none. Later successful calls keep the text, so it can be read after the test.
+    /// </summary>
+    public string LastProblem { get; private set; } = string.Empty;
 
     public async Task<bool> StartKeypadTest()
     {
         // The enable flag is sent as 0 to start the test and as 1 to stop it.
-        var response = await SendHelper.ExecFunction(string.Format(KeypadTestMessage, KeypadStartValue));
-        return !response.Failed;
+        LastProblem = string.Empty;
+        return await SetKeypadTest(KeypadStartValue, StartProblem);
     }
 
     public async Task<bool> StopKeypadTest()
     {
-        var response = await SendHelper.ExecFunction(string.Format(KeypadTestMessage, KeypadStopValue));
+        return await SetKeypadTest(KeypadStopValue, StopProblem);
+    }
+
+    private async Task<bool> SetKeypadTest(int enabledValue, string problem)
+    {
+        var command = string.Format(KeypadTestMessage, enabledValue);
+        var response = await SendHelper.ExecFunction(command);
+        if(response.Failed)
+        {
+            LastProblem = string.Format(problem, command);
+        }
         return !response.Failed;
     }
 
     public async Task<KeypadKey> GetKeypadKey(bool cached = true)
     {
         var keyValue = await SendHelper.GetString(InterfaceDataMessage, KeyboardValue);
-        return GetKey(keyValue);
+        var key = GetKey(keyValue);
+        // A blank reply means that no key was pressed. Any other reply that ends up as Empty is a
+        // name this keypad does not know, which the caller could not tell from the key alone.
+        if(key == KeypadKey.Empty && !string.IsNullOrWhiteSpace(keyValue))
+        {
+            LastProblem = string.Format(UnknownKeyProblem, keyValue);
+        }
+        return key;
     }
 
     public async Task<ReadyState> GetReadyState()
@@ -57,7 +83,8 @@
     /// <summary>
     /// Lower-cases the reply before matching, so Park and PARK both give Park. This keypad has its
     /// own names, such as pairing and spot cut, and secondary area maps to SecondaryArea rather
-    /// than to Menu. Anything else gives Empty.
+    /// than to Menu. Anything else gives Empty. No known name may map to Empty, because
+    /// GetKeypadKey describes a non-blank reply that gives Empty as not recognised.
     /// </summary>
     private static KeypadKey GetKey(string keyValue)
     {
